A build mission can only watch one kind of building. A designer who wants "build three of any of these defences" or "build two of each of these" has to chain separate missions, each with its own text and success effect, and the "any of these" goal cannot be expressed at all. Let one mission name several building codes, separated by commas. The designer should be able to choose whether the required number is a shared total or applies to every kind, with progress, completion and the mission's description following that choice. Missions with a single code must behave exactly as they do now.

Today the mission holds one int, BuildKind, which OnActive fills by handing the whole BuildCode string to FindKindByCode. Execute then takes the player's current count of that kind, subtracts the count at quest start, and compares the result with MakeNumber. Everything downstream, from the progress text to the isComplete flag, rests on that single difference. If a designer writes "A,B" in BuildCode, the lookup receives those three characters as one code, which probably matches nothing useful. So the limit is not in the comparison or the display; it is that only one kind is ever resolved and counted.

I want the list of kinds to come from BuildCode itself, with a comma as the separator. The alternative is a second public field for extra codes, perhaps an array. That leaves two places that say what the mission counts, and I would still have to check that whatever stores and edits these actions copes with an array field. The public settings around here are plain strings, ints and bools, so a comma-separated string plus one more bool stays within what is evidently handled. Existing missions should keep their data as it is, since the new bool defaults to false.

The two goals need different arithmetic, and this is the part worth care. For a shared total I add up the differences of all kinds and compare with MakeNumber. For "this many of each", a plain sum is wrong: with MakeNumber at 2, four of A and none of B would sum to 4 and look finished. So when MakeEachKind is set, I clamp each kind's difference between 0 and MakeNumber before adding it, and the target becomes MakeNumber times the number of kinds. With a positive MakeNumber, the sum can reach that target only when every kind has reached its own share, so one comparison still serves both modes and the progress text stays a single pair of numbers.

Take "A,B" where the player starts with one A and no B, and now has three A and one B. The differences are 2 and 1. With a shared total and MakeNumber at 3, the text reads 3/3 in the green form and the mission completes. With MakeEachKind and MakeNumber at 2, the clamped values are still 2 and 1, the target is 4, and the text shows 3/4 while Execute keeps returning true. A fourth A would leave it at 3/4, because A's share is already full; only a second B finishes it.

For a single code nothing moves. Take BuildCode "A", one A at the start, three now and MakeNumber 2: the present lines compute 3 minus 1, find that 2 is not less than 2, and complete with 2/2. The new lines build a list of one kind, get the same 2, and compare it with the same 2. I also keep the unclamped difference when MakeEachKind is off, so losing a building that stood at quest start still pulls the number down as it does now. Clamping there would be a change of behaviour that nobody asks for.

Parsing has a few corners. Designers will write "A, B" with a space, so I trim the pieces, but only when there really is a comma; a lone code goes to the lookup exactly as written, even if it is empty. A trailing or doubled comma leaves an empty piece, which I skip instead of looking it up. A code given twice must not count its buildings twice, so a kind already in the list is not added again. The list is cleared at the start of OnActive, so activating the same action again does not pile up kinds.

One corner is less obvious. A BuildCode made only of commas gives an empty list, and in the per-kind mode the target would then be MakeNumber times 0, which means instant success. I treat the number of kinds as at least 1 when working out the target, so with a positive MakeNumber such a mission stays at zero progress in both modes and the mistake shows up as a mission that never finishes, not one that hands out its success effect for free.

GetComment has to follow as well. Its sentence says that a mission to build MakeNumber of the BuildCode building is added, and BuildCode already prints the whole list. For a shared total that still reads acceptably, so I leave the wording alone, but for the per-kind mode it would mislead, so that case gets its own sentence saying that the number applies to each. The player-facing title comes from TextKey_Title, so a mission with several kinds needs a suitable text entry, which is the designer's work and not something to generate here.

A test should pin down the single-code case first: the same progress text and the same completion point as now, including a negative difference after a loss. Then it should cover both modes with two kinds, above all the surplus case, where four of A and none of B must read 2/4 with MakeNumber at 2 and MakeEachKind set. Beyond that I would check "A, B," against "A,B", "A,A" against "A", and a BuildCode of one comma with MakeEachKind on, which must not complete for a positive MakeNumber.

@@ -1,17 +1,22 @@
 /*
- * Runs a mission that completes when the current user has MakeNumber more buildings of kind
- * BuildCode than at quest start. OnActive resolves the kind, player, dialog and info text, and
+ * Runs a mission that completes when the current user has MakeNumber more buildings of the kinds
+ * in BuildCode than at quest start. The kinds share MakeNumber as a total, or each need that many
+ * when MakeEachKind is set. OnActive resolves the kinds, player, dialog and info text, and
  * Init shows the info text. Execute updates the progress text each call, and on reaching the
  * target shows the completed text and success effect. IsNext finishes PlayTime seconds later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Simulator;
 
 public class PvPAction_Mission_BuildMake : EventTriggerSystem.Action
 {
+	// One building code, or several separated by commas.
 	public string BuildCode = string.Empty;
 	public int MakeNumber = 0;
-	int BuildKind = 0;
+	// With several codes: true asks for MakeNumber of each kind, false for MakeNumber in total.
+	public bool MakeEachKind = false;
+	List<int> BuildKinds = new List<int>();
 
 	BattlePlayer player;
 	AttackMainPvPDlg dlg;
@@ -29,7 +34,23 @@
 
 	public override void OnActive()
 	{
-		BuildKind = NrTSingleton<BaseTable.TableUnitInfo>.Instance.FindKindByCode(BuildCode, BaseTable.NrUnitInfoType.UNIT);
+		BuildKinds.Clear();
+		string[] codes = BuildCode.Split(',');
+		for (int i = 0; i < codes.Length; i++)
+		{
+			// A single code is looked up exactly as written.
+			string code = codes.Length > 1 ? codes[i].Trim() : codes[i];
+
+			// A doubled or trailing comma leaves an empty entry that names no kind.
+			if (codes.Length > 1 && code.Length == 0)
+				continue;
+
+			// A kind named twice counts once.
+			int kind = NrTSingleton<BaseTable.TableUnitInfo>.Instance.FindKindByCode(code, BaseTable.NrUnitInfoType.UNIT);
+			if (!BuildKinds.Contains(kind))
+				BuildKinds.Add(kind);
+		}
+
 		player = SimBattleStage.battleRoom.GetPlayer(NrTSingleton<CUser>.Instance.UID);
 		dlg = UIFormManager.Instance.GetUIForm<AttackMainPvPDlg>("AttackMain_PVP11", "UI Root (2D)", TsLoadRequest.LoadType.None);
 
@@ -40,16 +61,35 @@
 		dlg.set_mission_info_text(TextMsgInfo, Info_Active);
 	}
 
+	// Progress since quest start, summed over all kinds in BuildCode.
+	int GetMakeIndex()
+	{
+		int makeindex = 0;
+		for (int i = 0; i < BuildKinds.Count; i++)
+		{
+			// Buildings present at quest start are subtracted: 2 at start and 5 now gives 3.
+			int made = player.GetBuildingCount(BuildKinds[i]) - NrTSingleton<QuestManager>.Instance.GetStartBuidingCount(BuildKinds[i]);
+
+			// A surplus of one kind must not stand in for another.
+			if (MakeEachKind)
+				made = Mathf.Clamp(made, 0, MakeNumber);
+
+			makeindex += made;
+		}
+		return makeindex;
+	}
+
 	public override bool Execute()
 	{
-		// Buildings present at quest start are subtracted: 2 at start and 5 now gives 3.
-		int makeindex = player.GetBuildingCount(BuildKind) - NrTSingleton<QuestManager>.Instance.GetStartBuidingCount(BuildKind);
+		int makeindex = GetMakeIndex();
+		// At least one kind is assumed, so a BuildCode of bare commas does not give a target of 0.
+		int target = MakeEachKind ? MakeNumber * Mathf.Max(1, BuildKinds.Count) : MakeNumber;
 
-		if (makeindex < MakeNumber)
+		if (makeindex < target)
 		{
 			isComplete = false;
 
-			string mission_text = string.Format("{0}/{1} {2}", makeindex, MakeNumber, ValtaNix.NTextManager.Instance.GetText("pvp", TextKey_Title, string.Empty));
+			string mission_text = string.Format("{0}/{1} {2}", makeindex, target, ValtaNix.NTextManager.Instance.GetText("pvp", TextKey_Title, string.Empty));
 			dlg.set_mission_text(mission_text);
 			return true;
 		}
@@ -59,7 +99,7 @@
 			// Start of the PlayTime wait that IsNext checks.
 			_StartTime = Time.realtimeSinceStartup;
 
-			string mission_text = string.Format("[00FF00] {0}/{1} {2}", makeindex, MakeNumber, ValtaNix.NTextManager.Instance.GetText("pvp", TextKey_Title, string.Empty));
+			string mission_text = string.Format("[00FF00] {0}/{1} {2}", makeindex, target, ValtaNix.NTextManager.Instance.GetText("pvp", TextKey_Title, string.Empty));
 			dlg.set_mission_text(mission_text);
 			dlg.Show_mission_success_eff();
 			return false;
@@ -80,6 +120,9 @@
 	}
 
 	public override string GetComment() {
+		if (MakeEachKind)
+			return string.Format("{0}건물을 각각 {1}개씩 건설하는 미션을 추가한다", BuildCode, MakeNumber);
+
 		return string.Format("{0}건물을 {1}개 건설하는 미션을 추가한다", BuildCode, MakeNumber);
 	}
 }
